When the next rank costs both coins and gems, the price badge only turns enabled or disabled as a whole. A player who sees it disabled cannot tell whether coins or gems are missing, so they do not know what to collect.

Each amount in the combined badge should show its own state: gray when the player falls short of it, white when it is covered, and both gray while the product is locked. This should hold on recommended products too. Gems that can be converted still count towards the coins. The coin-only badge and the rule for enabling a badge stay as they are.

The affordability step exists twice, once in Start and once in updateState, and both copies work the same way. They first compare the gem balance with priceGem. If the gems are enough, they convert what is left over at exchangeRate, add the coins and compare the sum with price. Either failure ends in the same call, SetStatusDeacive, so by the time the look is chosen, the knowledge of which currency fell short is gone.

The labels do not make up for it. The comment on the status methods says they swap sprites and tint txtPrice, and txtPrice is the coin-only label. The combined badge has two labels of its own, txtPriceCoin and txtPriceGem, and no status method sets their color. The player gets a disabled background behind two numbers that look exactly as they did when both were affordable.

Take a rank with price 300 and priceGem 5, and an exchangeRate of 50. With 500 coins and 2 gems, the present check stops at the gem comparison and disables the badge. With 100 coins and 6 gems, the gems are enough, one is left over, and 100 + 50 is 150, which is below 300, so the badge is disabled again. These are opposite problems with an identical picture.

With the new lines the background is still disabled in both cases, but the labels differ. In the first case the coin label is white and the gem label gray, because 500 coins cover 300 on their own while 2 gems do not cover 5. In the second the coin label is gray and the gem label white. The player can read directly which balance to work on.

To get there I need the two questions answered separately, so I give each its own small method, IsGemShort and IsCoinShort, and let both copies of the check ask them. The badge is disabled when either is true. I could leave the two nested checks alone and work out the shortfalls again only for the labels, but then the same rule would live in three places, and a label could one day contradict the badge it sits on. Sharing the methods keeps background and labels on one rule.

The coin question needs care when the gems are already short. The present code never reaches the conversion in that case, whereas the label needs an answer regardless. A plain subtraction would give a negative leftover: with 2 gems against 5 it is -3, which at a rate of 50 takes 150 away from the coins. A player with 400 coins would then appear short of a price of 300. I clamp the leftover at zero, so the coin label is judged on coins alone when no gems are spare. When the gems do cover priceGem the clamp has no effect, so the enabling rule gives the same answer as today. The example in the existing comment, 100 coins, 5 gems, priceGem 2, rate 50 and price 200, still totals 250 and stays active.

I also considered judging the coin label on coins alone in every case. That would paint the coin amount gray on an enabled badge whenever gems make up the difference, as in that same example. ShowConvertPopup exists to let gems cover a coin shortfall, and SetInfoProduct calls it, so such a price really is within reach. Gray has to mean out of reach, in line with the background.

The order relative to the recommended look matters. SetStatusRecoment runs last and overrides the enabled or disabled sprite, which means a recommended product hides the shortfall completely today. It sets txtPrice to white but does not touch the two combined labels, so a tint applied just before it survives. I think that is the right outcome: the product still stands out as recommended, and the amounts still tell the truth. The sprite and the coin icon of a recommended product are left as they are.

A locked product takes the other branch, where the disabled look applies whatever the balances are. White numbers on it would suggest that the player could buy it, so both labels go gray while unlock is false. This is why the tint has to come after both branches have set that flag, and in both Start and updateState it does. It also recovers properly: once the product unlocks, the next pass computes both colors afresh instead of leaving old ones behind.

When priceGem is zero or less there is nothing to tint, and the new method returns at once. That keeps the coin-only badge out of it, and it means txtPriceGem is only needed for a product that has a gem price. The colors are the gray and white that txtPrice already uses, so both badges share one vocabulary. The visible cost is that any other color given to the combined labels in the scene gets replaced; I accept that for consistency, though the prefabs should probably be looked at once.

Both copies of the check also work out a gem count for the shortfall in a local that nothing after it in that block reads. With the check expressed through the two methods that local has no place, so it goes. ShowConvertPopup takes its own balances and does its own sums, and I leave it alone, since the purchase flow is not part of this need.

Tests should pin the two cases above with their label colors and the disabled sprite, the gem-short case with 400 coins where the coin label stays white, and the conversion example where both labels are white and the badge is enabled. One more should cover a locked product, one a recommended product with a shortfall, and one a change of balance followed by updateState, to show that the colors follow the balances in both directions.

@@ -112,6 +112,7 @@
 
     /// <summary>
     /// Labels inside objPriceAll, used when the next rank costs gems as well as coins.
+    /// SetStatusPriceAll tints each of them on its own, so the badge shows which amount is short.
     /// </summary>
     public Text txtPriceCoin;
     public Text txtPriceGem;
@@ -745,21 +746,9 @@
             // converted at exchangeRate, plus the coins cover price. Example: 100 coins, 5 gems,
             // priceGem 2, exchangeRate 50 and price 200 give coinTmp = 3 × 50 = 150. Since 100 +
             // 150 = 250 ≥ 200, the badge stays active.
-            int gold = GameConstan.GetCoin();
-            if (GameConstan.GetGem() < priceGem)
+            if (IsGemShort() || IsCoinShort())
             {
                 SetStatusDeacive();
-            }
-            else
-            {
-                int coinTmp = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-                // The coin shortfall expressed in gems, using integer division. Example: (200 −
-                // 100) / 50 = 2.
-                int gem = (price - gold) / GameConstan.exchangeRate;
-                if (gold + coinTmp < price)
-                {
-                    SetStatusDeacive();
-                }
             }
         }
         else
@@ -770,6 +759,9 @@
             unlock = false;
             animate.enabled = false;
         }
+        // Needs unlock to be up to date, so it runs after both branches above.
+        SetStatusPriceAll();
+
         // The recommended look is applied last, so it overrides both the enabled and the disabled
         // look.
         if (indexRecoment == 1)
@@ -996,7 +988,8 @@
     }
 
     /// <summary>
-    /// Repeats only the lock, affordability and recommend steps of Start. It relies on the price,
+    /// Repeats only the lock, affordability, label tint and recommend steps of Start, so the badge
+    /// can follow a change in the coin or gem balance. It relies on the price,
     /// priceGem, levelUnlock and indexRecoment cached by the last LoadInfo, so it makes no database
     /// query.
     /// </summary>
@@ -1008,21 +1001,10 @@
             unlock = true;
             SetStatusActive();
 
-            int gold = GameConstan.GetCoin();
-            if (GameConstan.GetGem() < priceGem)
+            if (IsGemShort() || IsCoinShort())
             {
                 SetStatusDeacive();
             }
-            else
-            {
-                int coinTmp = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-                int gem = (price - gold) / GameConstan.exchangeRate;
-
-                if (gold + coinTmp < price)
-                {
-                    SetStatusDeacive();
-                }
-            }
         }
         else
         {
@@ -1030,6 +1012,7 @@
             animate.enabled = false;
             unlock = false;
         }
+        SetStatusPriceAll();
 
         if (indexRecoment == 1)
         {
@@ -1116,7 +1099,8 @@
     }
     /// <summary>
     /// The three status methods swap the sprite on the parent images of both price labels and on
-    /// the coin icon, and tint txtPrice. Whichever method runs last decides the look.
+    /// the coin icon, and tint txtPrice. Whichever method runs last decides the look. The label
+    /// colors of the combined badge are left to SetStatusPriceAll.
     /// </summary>
     protected void SetStatusActive()
     {
@@ -1139,6 +1123,41 @@
         txtPriceCoin.transform.parent.GetComponent<Image>().sprite = UIUpgrade.instance.sprRecoment;
         coinIcon.sprite = UIUpgrade.instance.coinActive;
         txtPrice.color = Color.white;
+    }
+
+    /// <summary>
+    /// Tints the two labels of the combined badge one by one: gray for an amount the player falls
+    /// short of, white for one that is covered. A locked product gets both in gray.
+    /// </summary>
+    protected void SetStatusPriceAll()
+    {
+        // Without a gem price the combined badge is not used.
+        if (priceGem <= 0)
+        {
+            return;
+        }
+        txtPriceCoin.color = GetPriceColor(IsCoinShort());
+        txtPriceGem.color = GetPriceColor(IsGemShort());
+    }
+
+    Color GetPriceColor(bool isShort)
+    {
+        return !unlock || isShort ? Color.gray : Color.white;
+    }
+
+    bool IsGemShort()
+    {
+        return GameConstan.GetGem() < priceGem;
+    }
+
+    /// <summary>
+    /// Counts the gems left after priceGem, converted at exchangeRate, towards the coins. When the
+    /// gems do not even cover priceGem, none are left and the coins have to cover price alone.
+    /// </summary>
+    bool IsCoinShort()
+    {
+        int gemLeft = Mathf.Max(0, GameConstan.GetGem() - priceGem);
+        return GameConstan.GetCoin() + gemLeft * GameConstan.exchangeRate < price;
     }
 
     /// <summary>
